Before an order goes out, the entry form only asks whether the user really wants to send it. Before closing, it only asks whether to leave without transmitting. Neither question says how much has been entered, so a mistyped or wrongly distributed quantity in a large grid passes unnoticed. Both questions should state how many positions carry a quantity above zero and how many units that makes in total. If nothing has been entered, the closing question should read as it does today, and sending should still be refused as it is now.

SendOrder already walks through the positions of the DefaultBestellung objects before it asks anything, but only to answer one yes-or-no question: is there a Menge above 0 somewhere. It sets mengeVorhanden on the first hit and leaves both loops. Whatever else those positions hold is not looked at, and the confirmation that follows can therefore say nothing about it.

The confirmation text is put together from fragetext alone, so it distinguishes a normal order from a planner order and nothing more. An order of one unit and an order of several thousand produce the same sentence. In a form whose grid can be filled by distributing one value over a row, a column or everything, this is the last moment at which a wrong distribution could catch the eye, and the dialog gives the user nothing to compare against.

The closing question has the same gap from the other side. It warns that the orders have not been transmitted, but it reads identically whether the grid is empty or holds an afternoon of input. Stating the amount there tells the user what the answer Yes is about to cost.

I want one count that serves both dialogs. A private method goes over BestellungManager.Bestellung, takes only positions with Menge above 0, returns the sum and hands back the number of such positions through an out parameter. SendOrder then derives mengeVorhanden from that number, so the check and the figure in the question come from the same pass and cannot disagree. The early exit disappears, which costs a full pass over a list already in memory, once per click; that is negligible next to a modal dialog.

I test the number of positions rather than the sum. A position is counted exactly when its Menge is above 0, which is the very condition the present loop uses, so the decision between asking and refusing stays the same for every input. A zero adds nothing, and a negative value, should one ever be there, neither counts as a position nor reduces the total.

The form also has handlers that ask the manager for totals per branch or per item, and summing those would be the obvious alternative. They need IDs for every branch or item, and they deliver no count of filled positions. Walking the order list directly is simpler, and it is the same list that is turned into an array and passed on for sending, so the figures describe what actually leaves the form.

I also considered naming the number of order blocks. How the blocks map to branches is probably one to one, but that would have to be checked, and a sentence about sending one Bestellung that then lists several Bestellungen would confuse more than it helps. Positions and units are unambiguous, so I keep to those two.

Take three positions with the quantities 4, 0 and 6 and PlanerId 0. Today the loop stops at the 4 and the user reads "Möchten Sie die Bestellung wirklich absenden?". With the change the count is 2 and the sum 10, and below the same sentence, after an empty line, stands "Umfang: 2 Positionen, 10 Stück". If the user closes the window instead, the familiar question is followed by "Nicht übertragen: 2 Positionen, 10 Stück". A single position with quantity 1 gives "1 Position, 1 Stück", which is why the wording needs the singular.

If all three quantities are 0, the count is 0. SendOrder takes the else branch just as it does now, because mengeVorhanden is false. On closing, nothing is appended, so the question is the old one word for word. I do not drop the question in that case: the user may still have put together a selection of branches and items that is lost on closing, and whether to ask at all is a separate decision. Windows shutdown and Task Manager closes do not reach this code, since the outer condition on CloseReason stays in front of it.

One thing is new for closing: it now reads the order list, which it did not do before. The list is enumerated without any guard in SendOrder today, and an empty one simply yields 0, so I treat it the same way. A manager that has never had positions generated probably holds an empty list rather than none, but this is worth checking with a form that is opened and closed straight away. A value still being typed in a cell when the window is closed may not have reached the manager yet, and would then be missing from the figure; the question is asked regardless.

Callers are not affected. The file manager creates the form and hands over a filled manager through LoadData, and the order functions set PlanerId, Artikel and KundenAdressen; none of these members changes, and both helpers are private. The figures use the N0 format, so larger numbers get the group separator of the current culture. What does change visibly is the text of the two questions, so any automation that compares the complete text would notice it.

A test should pin down the counting with a mix of zero and positive quantities across more than one order, because the present code never gets past the first hit and a leftover early exit would show up exactly there. It should also cover the singular, the planner wording with the figures attached, the refusal when everything is 0, and the unchanged closing question for an empty grid. The dialogs themselves are modal, so the texts are probably easiest to check by hand or through whatever the existing tests use to answer message boxes.

@@ -6,7 +6,8 @@
  * buttons and the interface members both pass commands to the grid control. Whenever the branch or
  * item set changes, positions are regenerated in the manager and the grid is rebuilt. SendOrder
  * submits every order block, updates cells from the booking protocol and prints, and FormClosing
- * asks for confirmation until a send has succeeded.
+ * asks for confirmation until a send has succeeded. The questions before sending and before closing
+ * state how many positions and units have been entered.
  */
 using System;
 using System.Collections.Generic;
@@ -541,6 +542,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for confirmation before sending. The question states the number of positions with a
+		/// quantity and the total of units, so a wrong distribution can still be noticed.
+		/// </summary>
 		public void SendOrder()
 		{
 			// Sending needs a selected supplier whose web service session is logged in. Otherwise
@@ -559,33 +564,21 @@
 
 
 				//Prüfen ob gültige Menge eingegeben wurde
-				bool mengeVorhanden = false;
-				// Looks for at least one position with a quantity above 0. It leaves both loops on
-				// the first hit. With no orders or only zero quantities, nothing is sent and the
-				// user is told to enter one.
-				foreach (DefaultBestellung bestellung in BestellungManager.Bestellung)
-				{
-					foreach (DefaultBestellPosition bestellPosition in bestellung.DefaultBestellungen)
-					{
-						if (bestellPosition.Menge > 0)
-						{
-							mengeVorhanden = true;
-							break;
-						}
-					}
-
-					if (mengeVorhanden)
-					{
-						break;
-					}
-				}
+				int positionen;
+				int gesamtmenge = GetErfassteMenge(out positionen);
+				// With no orders or only zero quantities, nothing is sent and the user is told to
+				// enter one.
+				bool mengeVorhanden = positionen > 0;
 
 				if (mengeVorhanden)
 				{
+					string frage = "Möchten Sie die " + fragetext + " wirklich absenden?"
+						+ Environment.NewLine + Environment.NewLine
+						+ "Umfang: " + GetUmfangText(positionen, gesamtmenge);
 
 					// The order is sent only if the user answers Yes. Any other answer leaves the
 					// grid and the manager unchanged.
-					if (TorreviaMessageBox.Show("Möchten Sie die " + fragetext + " wirklich absenden?", "", "Bestellung absenden?", MessageBoxButtons.YesNo, TorreviaMessageBoxIcon.Question) == DialogResult.Yes)
+					if (TorreviaMessageBox.Show(frage, "", "Bestellung absenden?", MessageBoxButtons.YesNo, TorreviaMessageBoxIcon.Question) == DialogResult.Yes)
 					{
 						// Sends all order blocks at once. Everything below depends on the response
 						// flags, and their order matters.
@@ -948,6 +941,28 @@
 		}
 
 
+		/// <summary>
+		/// Returns the total of all quantities above 0 in the manager. The number of positions that
+		/// contribute to it is returned in positionen and is 0 when nothing has been entered.
+		/// </summary>
+		private int GetErfassteMenge(out int positionen)
+		{
+			int gesamtmenge = 0;
+			positionen = 0;
+			foreach (DefaultBestellung bestellung in BestellungManager.Bestellung)
+			{
+				foreach (DefaultBestellPosition bestellPosition in bestellung.DefaultBestellungen)
+				{
+					if (bestellPosition.Menge > 0)
+					{
+						positionen++;
+						gesamtmenge += bestellPosition.Menge;
+					}
+				}
+			}
+			return gesamtmenge;
+		}
+
 		private decimal ErfassungsControl_GetFilialGesamtsumme(object sender, int kundenId, int filialId)
 		{
 			return BestellungManager.GetFilialGesamtsumme(kundenId, filialId);
@@ -1088,6 +1103,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Wording shared by the questions before sending and before closing, for example
+		/// "2 Positionen, 10 Stück".
+		/// </summary>
+		private string GetUmfangText(int positionen, int gesamtmenge)
+		{
+			string positionstext = positionen == 1 ? "Position" : "Positionen";
+			return string.Format("{0:N0} {1}, {2:N0} Stück", positionen, positionstext, gesamtmenge);
+		}
+
 		private bool _BestellungGesendet = false;
 		/// <summary>
 		/// Set by SendOrder just before it closes the form. It is public, so the host can also mark
@@ -1115,7 +1140,16 @@
 				// cancels the close.
 				if (!BestellungGesendet)
 				{
-					if (TorreviaMessageBox.Show("Möchten Sie die Bestellerfassung wirklich beenden ohne die Bestellungen zu übertragen?", "", "Bestellerfassung abbrechen?", MessageBoxButtons.YesNo, TorreviaMessageBoxIcon.Question) != DialogResult.Yes)
+					string frage = "Möchten Sie die Bestellerfassung wirklich beenden ohne die Bestellungen zu übertragen?";
+					int positionen;
+					int gesamtmenge = GetErfassteMenge(out positionen);
+					// Without any quantity there is nothing to state, so the question stays short.
+					if (positionen > 0)
+					{
+						frage += Environment.NewLine + Environment.NewLine
+							+ "Nicht übertragen: " + GetUmfangText(positionen, gesamtmenge);
+					}
+					if (TorreviaMessageBox.Show(frage, "", "Bestellerfassung abbrechen?", MessageBoxButtons.YesNo, TorreviaMessageBoxIcon.Question) != DialogResult.Yes)
 					{
 						e.Cancel = true;
 					}
